The example form always shows and prints the first table of the loaded XML file and offers no way to reach any other. A file that holds several tables, such as customers alongside their orders, can only be previewed or printed for one of them, so the example does not show the printer working on the rest of the data. The user should be able to pick, while the form is open, which table is shown and printed. The grid caption and the printed page header should follow that choice. The command line should also be able to name the table to open first.

Today the constructor binds the grid straight to `ds.Tables[0]`. It sets `DataMember` and `CaptionText` to that table's name, and later passes the same name to `SetHeaderString(0, 0, ...)` as the left header. `Main` reads only the first command-line argument, the XML path. Every table after the first is loaded into the `DataSet` and then never used. The only ways in are the grid's relation links, if the file has relations, and those do not change the caption or the printed header.

The fix belongs in the form and not in the printer. The printer is handed a grid and, going by the constructor's own summary, reads the binding from the grid as a `DataSet` plus the table name in `DataMember`. Switching tables therefore means changing `DataMember`, updating the caption, and resetting header slot (0, 0). The printer most likely picks up the new `DataMember` when it previews or prints, rather than caching it when `DataGrid` is assigned. That still has to be checked. If it does cache, the handler would need to assign `m_printer.DataGrid` again.

For the choice itself I use a drop-down list placed in the existing top `FlowLayoutPanel` next to the three buttons. That panel is already the form's command strip, and the docking comment about the grid and the panel still holds, because the list goes inside the panel and not onto the form. I set `DropDownStyle` to `DropDownList` so nobody can type a name that matches no table. The list is filled in the order of `ds.Tables`, so the index of the table shown first in the collection is also its index in the list, and I select by index. Selecting by string could pick the wrong entry if two tables share a name in different namespaces. The list is disabled when there is only one table, so a plain file like Customers.xml looks as it did, apart from a greyed-out list showing its single name.

The change handler is hooked only after the initial `SelectedIndex` is set. The constructor has already bound the grid, caption and header for the starting table, so a handler firing during setup would only repeat that work. The handler reads the selected name and applies it to `DataMember`, `CaptionText` and header slot (0, 0). These are the same three places the constructor fills, so the printed header can never disagree with the grid. Slots (0, 2) and the footer are left alone, because the date and page numbering do not depend on the table.

I also want the starting table to be selectable from the command line, mainly for trying the printer against a specific table without clicking. The existing `ExampleForm(DataSet)` constructor has to keep working unchanged, so it becomes a chaining constructor to a new two-argument one with a null name. In the two-argument constructor, a null name or a name the `DataSet` does not know falls back to `Tables[0]`. The `DataTableCollection` string indexer returns null for a missing name, which makes the fallback a simple null check. That indexer may also match regardless of case when there is no exact match, which suits a command-line argument. `Main` passes `args[1]` when there are at least two arguments and null otherwise. The form title and the single-argument behaviour stay the same.

The note above the binding, that `Tables[0]` throws when the XML produced no table, stays true. The fallback still indexes `Tables[0]`, so an empty `DataSet` fails in the constructor exactly as before. Handling that case is a separate matter and not part of this change. I move the comment onto the line that now does that indexing. The summaries are updated so that the parameter text no longer says only the first table is shown.

Take an example: a file with tables Customers and Orders, started with only the path. Today the grid shows Customers, the caption and left header read "Customers", and Orders cannot be printed. After the change the same start shows Customers with the list enabled and holding both names. Choosing Orders sets `DataMember` and `CaptionText` to "Orders" and the left header to "Orders", so Preview and Print produce the Orders pages. Started with the path and "Orders", the form opens on Orders with that entry selected. Started with the path and "Nope", it opens on Customers, as it does today.

A test should create the form with a two-table `DataSet` and check three starting cases: the first table with a null name, the named table with a valid name, and the first table again with an unknown name. After changing `m_tables.SelectedIndex`, it should check that the grid's `DataMember` and `CaptionText` follow the selection, and that the list is disabled for a one-table `DataSet`. Checking the printed header needs a preview, or a getter on the printer if one exists.

@@ -12,32 +12,47 @@
 	{
 		#region Members
 		protected DataGrid m_grid = new DataGrid();
+		protected ComboBox m_tables = new ComboBox();
 		protected DataGridPrinter m_printer;
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		#endregion
 
 		#region Constructors
 		/// <summary>
+		/// Shows and prints the DataSet's first table.
+		/// </summary>
+		/// <param name="ds">The DataSet whose tables are shown and printed.</param>
+		public ExampleForm(DataSet ds) : this(ds, null)
+		{
+		}
+
+		/// <summary>
 		/// Binds the grid as DataGridPrinter reads it: DataSource a DataSet, DataMember its table's name.
+		/// The table shown can be switched later from the list beside the buttons.
 		/// </summary>
-		/// <param name="ds">The DataSet whose first table is shown and printed.</param>
-		public ExampleForm(DataSet ds)
+		/// <param name="ds">The DataSet whose tables are shown and printed.</param>
+		/// <param name="tableName">The table shown first; null or an unknown name means the first table.</param>
+		public ExampleForm(DataSet ds, string tableName)
 		{
 			Text = "GridPrinterLib Example";
 			ClientSize = new System.Drawing.Size(600, 400);
 
+			DataTable table = tableName != null ? ds.Tables[tableName] : null;
+			// Tables[0] throws when the XML yielded no table.
+			if(table == null)
+				table = ds.Tables[0];
+
 			m_grid.Dock = DockStyle.Fill;
 			m_grid.DataSource = ds;
-			// Tables[0] throws when the XML yielded no table.
-			m_grid.DataMember = ds.Tables[0].TableName;
-			m_grid.CaptionText = ds.Tables[0].TableName;
+			m_grid.DataMember = table.TableName;
+			m_grid.CaptionText = table.TableName;
 
 			// Owned by components, so the printer is disposed along with the form.
 			m_printer = new DataGridPrinter(components);
 			m_printer.DataGrid = m_grid;
 			m_printer.NullText = "(none)";
 			m_printer.HeaderMode = m_printer.FooterMode = HeaderFooterMode.Always;
-			m_printer.SetHeaderString(0, 0, ds.Tables[0].TableName);
+			m_printer.SetHeaderString(0, 0, table.TableName);
 			m_printer.SetHeaderString(0, 2, "{$PD}");
 			m_printer.SetFooterString(0, 1, "Page {$PG} of {$PS}");
 
@@ -47,6 +62,16 @@
 			AddButton(buttons, "Preview", delegate { m_printer.Preview(this); });
 			AddButton(buttons, "Print", delegate { m_printer.Print(this); });
 			AddButton(buttons, "Page Setup", delegate { m_printer.Setup(this); });
+
+			// One entry per table, in collection order; only worth choosing from when there is more than one.
+			m_tables.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach(DataTable t in ds.Tables)
+				m_tables.Items.Add(t.TableName);
+			m_tables.SelectedIndex = ds.Tables.IndexOf(table);
+			m_tables.Enabled = m_tables.Items.Count > 1;
+			// Hooked after the initial selection, which the lines above already bound.
+			m_tables.SelectedIndexChanged += new EventHandler(OnTableSelected);
+			buttons.Controls.Add(m_tables);
 
 			// Added before the button panel: docking lays out the last added control first, so the
 			// panel takes the top and the filled grid gets only the space below it.
@@ -64,6 +89,17 @@
 			parent.Controls.Add(b);
 		}
 
+		/// <summary>
+		/// Rebinds the grid, its caption and the printed header to the table chosen in the list.
+		/// </summary>
+		private void OnTableSelected(object sender, EventArgs e)
+		{
+			string name = (string)m_tables.SelectedItem;
+			m_grid.DataMember = name;
+			m_grid.CaptionText = name;
+			m_printer.SetHeaderString(0, 0, name);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Components are disposed only on an explicit Dispose, not from a finalizer.
@@ -75,13 +111,14 @@
 
 		/// <summary>
 		/// Reads the XML file named on the command line, else Customers.xml beside the program.
+		/// A second argument names the table shown first.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Customers.xml"));
-			Application.Run(new ExampleForm(ds));
+			Application.Run(new ExampleForm(ds, args.Length > 1 ? args[1] : null));
 		}
 	}
 }
